On the timer configuration page, clicking another mode just to look at it costs the user the two times already set: returning to the original mode shows reset values, and the old ones must be typed again. Going back to the mode the page opened with should bring back the times it opened with. Switching to any other mode should still reset both times as it does now.

The three Checked handlers do nothing but call the layout rule for their mode, and the note beside the inizializzazione flag says that clicks made after the page is filled reset the ranges. Nothing in the handlers distinguishes a mode the user is trying out from the one the page was opened with, and OnBeforeShow keeps no record of either the mode or the times. So a user who clicks away and straight back loses both values, although the choice of mode ends up exactly where it started.

The reset itself has a reason: times entered for one mode are probably out of range for another. I therefore leave it in place and make only one exception, the opening mode, since its times were already in use with it. Remembering times for every mode would be more generous, but the pickers probably hold typed values until Done is called, so reading the ranges in the middle of a switch might miss what the user just typed. Values taken in OnBeforeShow do not have that problem. It does mean that times typed since the page opened are not brought back, only the ones it opened with.

I record the opening mode in the same if/else chain that checks the radio button, rather than looking at the stored flags later. The chain has a priority, so if both DelayOnDelayOff and Recycler were set, only delay counts as the opening mode, and a click on oscillator does not pick up delay's times. When no flag is set the recorded mode is null, no button matches it, and every click resets as today. The record is rewritten on each show, so a page that is shown again after a different mode was saved does not use a stale one.

The restoring step belongs in the handlers, after the layout rule has run, because the rule would otherwise overwrite the restored numbers. It also has to do nothing while inizializzazione is true, since the handlers can fire from the assignments in OnBeforeShow before the two ranges are recorded. After writing the values it binds both pickers again so that they display them. I assume CurrentValue on the two ranges is an int, which the type name FunctionItemSignalWithTwoIntRange suggests.

Take a page that opens in oscillator mode with 30 and 45. Today, clicking interval and then oscillator leaves the reset values in both ranges; with the change the second click puts 30 and 45 back. Clicking delay from the same start resets as before and stays reset. A test should pin both sequences, the case with no flag set, and a second showing after a save in another mode, where the newly saved mode and times are the ones that return. The Timer002 and Timer003 wizards have their own Step_20 classes, which this leaves alone.

@@ -61,12 +61,19 @@
             // interval. If none is set, no radio button is checked and no tab layout is applied
             // here. A Checked handler raised by these assignments runs while inizializzazione is
             // still true.
+            this.openingMode = null;
             if (FunctionTimerModalityOption.DelayOnDelayOff.CurrentValue)
-                this.delayOffOn.IsChecked = true;
+                this.openingMode = this.delayOffOn;
             else if (FunctionTimerModalityOption.Recycler.CurrentValue)
-                this.oscillator.IsChecked = true;
+                this.openingMode = this.oscillator;
             else if (FunctionTimerModalityOption.Interval.CurrentValue)
-                this.interval.IsChecked = true;
+                this.openingMode = this.interval;
+
+            if (this.openingMode != null)
+                this.openingMode.IsChecked = true;
+
+            this.openingRangeOne = FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue;
+            this.openingRangeTwo = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue;
 
             // Both check box groups are loaded whatever the mode is; the Set* methods decide which
             // group is visible.
@@ -81,7 +88,7 @@
             this.oscillator.ToolTip = FunctionTimerModalityOption.Recycler.DisplayName;
             this.interval.ToolTip = FunctionTimerModalityOption.Interval.DisplayName;
             // Cleared only after every control is set, so later clicks on the radio buttons do
-            // reset the ranges.
+            // reset the ranges; only the opening mode then gets its own values back.
             this.inizializzazione = false;
         }
 
@@ -117,22 +124,45 @@
         #region RADIO BUTTON FORCE CLICK
 
         /// <summary>
-        /// Each Checked handler only forwards to the layout rule for its mode; these rules also run
-        /// during OnBeforeShow when that code checks a button.
+        /// Mode and time ranges the page was opened with, recorded at each OnBeforeShow. The mode
+        /// is null when no flag was set.
+        /// </summary>
+        private RadioButton openingMode;
+        private int openingRangeOne;
+        private int openingRangeTwo;
+
+        /// <summary>
+        /// Each Checked handler applies the layout rule for its mode, then restores the opening
+        /// ranges if that mode is the opening one; the rules also run during OnBeforeShow when that
+        /// code checks a button.
         /// </summary>
         private void delayOffOn_Checked(object sender, RoutedEventArgs e)
         {
             SetDelayOffOn();
+            RestoreOpeningRanges(this.delayOffOn);
         }
 
         private void oscillator_Checked(object sender, RoutedEventArgs e)
         {
             SetOscillatorOptins();
+            RestoreOpeningRanges(this.oscillator);
         }
 
         private void interval_Checked(object sender, RoutedEventArgs e)
         {
             SetIntervalOptions();
+            RestoreOpeningRanges(this.interval);
+        }
+
+        private void RestoreOpeningRanges(RadioButton mode)
+        {
+            if (inizializzazione || mode != openingMode)
+                return;
+
+            FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = openingRangeOne;
+            FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = openingRangeTwo;
+            fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
+            fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
         }
 
     #endregion
